When creating a note fails, the failure says too little. Both the structural validation failure and the "unable to create" failure identify their subject only as the entity name, so nobody can tell which issue the note was meant for. Inside the retry loop, an attempt that throws or comes back without a usable NoteID leaves no record of its own.

Creation failures should name the issue number. Each failed attempt should appear in the trace as a warning giving its position in the sequence, the issue number and the cause. Retry behaviour, propagated exceptions and return values must stay as they are.

CreateNoteAsync hands its work to the tracing query helper and supplies two subject texts, one for a failed validation and one for a failed result check. Both are Globals.EntityName.Note.ToString(), so whatever the resource string wraps around them, the variable part is the same for every note in the system. Someone reading the failure learns that a note could not be created and nothing about which one.

The second gap is inside the retry loop. Each attempt writes one Information entry saying that an iteration is executing, and then calls the insert procedure. If that call throws, nothing here records it. The exception goes to the loop, which probably either waits and tries again or gives up. A creation that succeeds on its third attempt therefore leaves three identical start entries and no hint of what went wrong twice.

There is also a quieter failure. The procedure can return normally while the NoteID parameter holds zero or a negative number. The result check treats anything at or below zero as a failure, but the value itself is dropped, so a procedure that ran and produced no ID looks the same in the report whatever it returned.

The issue number is the natural identifier to add. No NoteID exists before the insert, and the DTO already carries the issue number to the procedure. The note text would identify the note too, but it is user content, can be long, and may be marked private, so I do not want it in error text. I build the subject once, in a small private helper, so that the validation failure, the result failure and the trace entries all use the same wording.

Take a DTO with issue number 57. Under the present lines both subjects evaluate to the entity name, which I expect to render as "Note". Under the new lines they evaluate to "Note for Issue Number 57". For 12345 the text ends in "12345" with no group separators, because I format with the invariant culture, in keeping with the way the neighbouring lookup writes its issue number in the filter description.

The validation subject needs care, because validation is exactly where a bad DTO turns up. Today that lambda never touches noteDTO, so it cannot throw for a null argument. Reading the issue number directly would turn a validation report into a null reference failure. The helper therefore reads it through a null-conditional access and falls back to the plain entity name when there is no value, which keeps the present text for that case. An issue number left at zero shows as 0, which is useful in itself when validation rejects it.

For the attempts I put the unit of work, the procedure call and the parameter read inside a try block. The catch writes a warning and then uses a bare throw. That matters more than anything else in the method: the loop must go on receiving the same exception object, because it probably decides from the type whether another attempt is worthwhile. Wrapping the exception to carry the issue number would give a richer final message, but it could quietly turn a retryable deadlock into a fatal error, so I leave the exception alone and let the trace carry the context.

A local counter declared ahead of the query supplies the attempt number. It is incremented at the start of the work in each iteration, after the existing start entry. I assume the loop runs its attempts one after another, which is what a retry loop does, so a plain captured integer is enough. I do not print a total alongside it: the setting is called CreateNoteTransactionRetryAttempts, and it still has to be checked whether that counts the first try, so an "attempt 2 of 3" could mislead.

Suppose the second attempt for issue 57 throws a TimeoutException. Today the trace has only the start entry for that iteration. With the new lines it also gets a warning that contains "Attempt 2 to create Note for Issue Number 57 failed.", followed by the exception's full type name and message. If instead the procedure returns 0 on the first attempt, the warning is for attempt 1 and the cause reads "The insert procedure returned NoteID 0.". The 0 is still returned, the result check still fails it, and no exception is invented at that point.

The cause is joined on after the thread ID text has been produced, not passed through that generator. Exception messages can contain braces, and if the generator formats its input, such a message could raise a second error and hide the first. Appending it afterwards avoids the question. I use the same event ID as the start entry, with Warning as the level, since a failed attempt may still be followed by a good one.

What callers notice is limited to the subject text. The signature, the check on the ID and the retry count and delay arguments do not move. Anything that compares the creation failure text exactly would see a difference, so tests or clients that do so should be looked for. The exception documentation on the method gains a sentence about the issue number, and the comment at the head of the file mentions the warning, so both describe what creation does on failure.

Tests should pin down four things. A DTO for issue 57 that fails validation, or whose insert returns 0, yields a subject containing 57. A null DTO still reaches validation and produces the bare entity name. A repository whose first attempt throws and whose second returns 42 gives back 42, with exactly one warning, numbered 1. Finally, the exception observed by the loop is the very instance the procedure call threw, which guards the rethrow against a later well-meant wrapper.

@@ -5,7 +5,8 @@
  * the resource strings and subject text used to describe a failure. Lookups go through the note
  * data model builder taken from the dependency container. Creation instead runs an insert stored
  * procedure through the container's repository inside a transaction retry loop and reads the new
- * NoteID back from the procedure's parameters.
+ * NoteID back from the procedure's parameters. An attempt that throws or gives no usable NoteID is
+ * traced as a warning with its attempt number and issue number.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,34 @@
 			};
 		}
 
+		/// <summary>
+		/// Names the note being created by its issue number, for example "Note for Issue Number
+		/// 57". Only the entity name is returned when there is no DTO or issue number to read,
+		/// because this text is also needed when validation rejects the DTO.
+		/// </summary>
+		private static string DescribeNoteToCreate(CreateNoteDTO noteDTO)
+		{
+			string entityName = Globals.EntityName.Note.ToString();
+			object issueNumber = noteDTO?.IssueNumber;
+
+			return issueNumber == null
+				? entityName
+				: string.Format(CultureInfo.InvariantCulture, "{0} for Issue Number {1}", entityName, issueNumber);
+		}
+
+		/// <summary>
+		/// Writes a warning for one failed pass of the creation retry loop. It is a warning and
+		/// not an error because a later attempt may still succeed.
+		/// </summary>
+		private static void TraceFailedCreateNoteAttempt(CreateNoteDTO noteDTO, int attemptNumber, string reason)
+		{
+			string attemptDescription = string.Format(CultureInfo.InvariantCulture, "Attempt {0} to create {1} failed.", attemptNumber, DescribeNoteToCreate(noteDTO));
+
+			// The reason can hold arbitrary exception text, so it is appended to the generated
+			// trace text instead of being passed through the generator.
+			_traceSource.TraceEvent(TraceEventType.Warning, CommonSettings.Default.GenericTraceSourceEventID, Domain.Common.Utilities.Utilities.TraceTextWithThreadIDGenerator(attemptDescription) + " " + reason);
+		}
+
 		#endregion Private Methods
 
 		#region Public Methods
@@ -155,9 +184,13 @@
 			return QueryResultsContainer<ReadNoteDTO>.CreateForFullResultsQuery(result, $"{nameof(ReadNoteDTO.IssueNumber)} == {issueNumber.ToString(CultureInfo.InvariantCulture)}");
 		}
 
-		/// <exception cref="BusinessLogicException" accessor="get">Thrown if the newly created <see cref="Note"/> entity cannot be resolved by the DataModelBuilder.</exception>
+		/// <exception cref="BusinessLogicException" accessor="get">Thrown if the newly created <see cref="Note"/> entity cannot be resolved by the DataModelBuilder. The failure subject names the issue number the note was meant for.</exception>
 		public async Task<int?> CreateNoteAsync(CreateNoteDTO noteDTO, bool isFirstNote = false)
 		{
+			// Counts the passes of the retry loop, so that a failed one can be told apart in the
+			// trace.
+			int attemptNumber = 0;
+
 			// Structural validation runs on the full DTO before the insert. The query is the whole
 			// retry loop, with attempt count and delay read from settings, so the failure check
 			// sees only the ID from the final attempt.
@@ -166,24 +199,44 @@
 				() => _noteDataModelBuilder.ValidateDataModelAsync(noteDTO, Globals.ValidationContext.StructuralValidation), // validationSource
 				ApplicationResourceManager.ResourceString.errorMessageModelFullCollectionFormat,
 				DTOValidationResult.Categories.Creation,
-				() => Globals.EntityName.Note.ToString(), // validationSubjectSource
+				() => DescribeNoteToCreate(noteDTO), // validationSubjectSource
 				() => Container.Repository.ExecuteTransactionWithRetryLoopAsync(async () =>
 				{
 					// Writes one trace entry per attempt, so retries show up in the trace.
 					_traceSource.TraceEvent(TraceEventType.Information, CommonSettings.Default.GenericTraceSourceEventID, Domain.Common.Utilities.Utilities.TraceTextWithThreadIDGenerator("Executing transaction loop iteration for CreateNoteAsync."));
-					// Each attempt builds new unit-of-work options that enlist in a transaction at
-					// the isolation level configured for note creation.
-					UnitOfWorkOptions uow = UnitOfWorkOptions.Create(UnitOfWorkOptions.UnitOfWorkEnlistmentOptions.Enlist, CommonSettings.Default.TransactionIsolationLevelForCreateNote);
-					StoredProcedureExecutionResults<decimal> sprocResults = await Container.Repository.ExecuteStoredProcedureAsync<decimal>(CommonSettings.Default.InsertNoteWithChunkingStoredProcedureName, GenerateStoredProcedureParametersForDefineNote(noteDTO, isFirstNote), uow);
-					// The parameter name comes from the ReadNoteDTO.NoteID member name, so it is
-					// "NoteID", and its value is read as an int.
-					return sprocResults.StoredProcedure.GetParameterValue<int>(StaticReflection.GetMemberName<ReadNoteDTO>(x => x.NoteID));
+					attemptNumber++;
+
+					try
+					{
+						// Each attempt builds new unit-of-work options that enlist in a transaction at
+						// the isolation level configured for note creation.
+						UnitOfWorkOptions uow = UnitOfWorkOptions.Create(UnitOfWorkOptions.UnitOfWorkEnlistmentOptions.Enlist, CommonSettings.Default.TransactionIsolationLevelForCreateNote);
+						StoredProcedureExecutionResults<decimal> sprocResults = await Container.Repository.ExecuteStoredProcedureAsync<decimal>(CommonSettings.Default.InsertNoteWithChunkingStoredProcedureName, GenerateStoredProcedureParametersForDefineNote(noteDTO, isFirstNote), uow);
+						// The parameter name comes from the ReadNoteDTO.NoteID member name, so it is
+						// "NoteID", and its value is read as an int.
+						int noteID = sprocResults.StoredProcedure.GetParameterValue<int>(StaticReflection.GetMemberName<ReadNoteDTO>(x => x.NoteID));
+
+						if (noteID <= 0)
+						{
+							// The failure check does not report the value it rejects, so the value is
+							// recorded here.
+							TraceFailedCreateNoteAttempt(noteDTO, attemptNumber, $"The insert procedure returned NoteID {noteID.ToString(CultureInfo.InvariantCulture)}.");
+						}
+
+						return noteID;
+					}
+					catch (Exception exception)
+					{
+						// Rethrown as it is, so the retry loop still decides what happens next.
+						TraceFailedCreateNoteAttempt(noteDTO, attemptNumber, $"{exception.GetType().FullName}: {exception.Message}");
+						throw;
+					}
 				},
 					CommonSettings.Default.CreateNoteTransactionRetryAttempts, CommonSettings.Default.CreateNoteTransactionRetryDelayInMilliseconds), // queryFunction
 				queryResult => queryResult <= 0, // queryResultFailureCheckFunction
 				ApplicationResourceManager.ResourceString.errorMessageUnableToCreateModelFormat,
 				DTOValidationResult.Categories.Creation,
-				() => Globals.EntityName.Note.ToString(), // failureConditionParameterSource
+				() => DescribeNoteToCreate(noteDTO), // failureConditionParameterSource
 				"Note Creation"), // invalidParameters arguments
 				"CreateNoteAsync");
 
